When every customer in the customer summary shares one foreign currency, the rows are listed flat and nothing says which currency the amounts are in, so they can be mistaken for base currency figures. The report heading should state that currency, alongside any division name. Base currency and mixed-currency reports should keep their present headings.

The report decides its layout from the number of distinct currencies among the remaining rows. Two or more set useTotals and nest customers under per-currency group rows. With one currency, customers are added flat, followed by a total row. That flat layout is fine when the single currency is the base currency, since that is what a reader assumes. It misleads when the single currency is foreign, because the test only counts currencies and never asks which one is left.

I considered turning on the group rows whenever a foreign currency is present. That would label the amounts, but the flat layout is what comes with a total row, and a single group wrapped around everything adds nesting for no gain. Naming the currency in the second subtitle leaves rows, columns and totals alone. That subtitle probably already holds the division name when the report is limited to a division, so the code has to be appended to it rather than overwrite it.

Take a report whose customers are all billed in EUR while the base currency is USD. The distinct count is 1, so useTotals is false and today nothing here mentions EUR. With the new check the second subtitle reads EUR, or North (EUR) if it already says North. If all rows are in USD, the currency is a BaseCurrency and the subtitle is left as it is. With both USD and EUR the count is 2, useTotals is true and the new branch is skipped.

A report with no rows also has useTotals false, so the check must find a foreign row before reading the first one; Any gives that. When the branch runs there is only one distinct currency, so the first row speaks for all of them. An empty code is ignored, which avoids a bare pair of brackets. Tests should pin down the foreign-only case with and without a division, plus the base-only, mixed and empty cases. The summary comment at the top also needs to mention the new heading.

@@ -4,7 +4,8 @@
  * period, split by transaction type. It adds each customer's total before the period as an opening
  * balance. Columns run: opening balance, one column per transaction type that occurs, then closing
  * balance. Rows are grouped by currency. When more than one currency remains, customers are nested
- * under per-currency group rows; otherwise they are added flat and followed by a total row.
+ * under per-currency group rows; otherwise they are added flat and followed by a total row, and
+ * the second subtitle names the currency if it is not the base currency.
  */
 using System;
 using System.Linq;
@@ -263,6 +264,21 @@
         // billed in USD and EUR.
         var useTotals = rows.Select(x => x.Currency).Distinct().Count() > 1;
 
+        // In flat mode no group row carries the currency code. If the only currency is a foreign
+        // one, the second subtitle names it, after any text already there, for example
+        // "North (EUR)".
+        if (!useTotals && rows.Any(x => x.Currency is not BaseCurrency))
+        {
+            var currencyCode = rows[0].Currency.GetCode();
+
+            if (!string.IsNullOrEmpty(currencyCode))
+            {
+                viewModel.Subtitle2 = string.IsNullOrEmpty(viewModel.Subtitle2)
+                    ? currencyCode
+                    : $"{viewModel.Subtitle2} ({currencyCode})";
+            }
+        }
+
         // The base currency group comes first, and the others follow by currency code.
         foreach (var group in rows
                      .GroupBy(x => x.Currency)
